The stack rules only answer one direction: given a level, what is the stack limit. The mod cannot yet tell a player when their stacks will grow. That includes the level at which a particular size is reached, when the next increase comes, and where growth stops at the maximum. Each caller would have to invert the formula itself and get the rounding and the cap right. The rules should answer these questions themselves, consistently with the existing limit math, and report clearly when a size can never be reached.

Today `LimitForLevel` computes `BaseStack + (level - 1) * StackPerLevel` in long and takes the minimum with `MaxStack`. A level below 1 counts as 1. `LevelFromRankAndTier` turns rank and tier into that level. Nothing goes the other way. A status line or settings hint that wants "stacks of 50 at level N" or "next increase at level N" would have to rebuild the formula outside the class. That is where off-by-one mistakes creep in: ceiling versus floor division, the level-1 offset, the cap. The inverse belongs next to the forward formula so the two cannot drift apart.

I considered having callers loop over `LimitForLevel` until the limit reaches a size. It is simple, but with `StackPerLevel` at 0 it never ends unless a bound is added. With a small step and a large `MaxStack` it walks thousands of levels. The closed form is cheap and exact. The step count is the ceiling of `(stack - BaseStack) / StackPerLevel`, done as `(stack - BaseStack + StackPerLevel - 1) / StackPerLevel` in long, then one more to turn steps into a level. Saturating at `int.MaxValue` matches how the rest of the class treats huge values.

The "never reached" case needs an answer that cannot be mistaken for a level. Levels start at 1, so -1 is safe. A size is unreachable when it is above `MaxStack`, because the cap clamps every limit. It is also unreachable when `StackPerLevel` is 0 or less and the size is above `BaseStack`. I check `MaxStack` first and `BaseStack` second. For sanitized rules the order makes no difference, since `MaxStack` is at least `BaseStack`. For raw rules where `MaxStack` is below `BaseStack`, every limit equals `MaxStack`, so a size between the two must come out as -1, not level 1. Any size at or below both gives level 1. Treating a negative per-level step like 0 keeps unsanitized input from producing nonsense. Level 1 already covers everything such rules ever reach.

Two questions build on the inverse. The level at which growth stops is just the level for `MaxStack`. The next increase after a level is the level for the current limit plus one, unless the current limit is already `MaxStack`, in which case the answer is -1. `LimitForLevel` already caps the current value and treats levels below 1 as 1. So a level of 0 reports the next increase at level 2, and an absurdly high level reports -1 without overflow. The `current >= MaxStack` check also keeps `current + 1` from overflowing if raw rules carry an `int.MaxValue` cap. With a positive step, limits never decrease as the level rises, so the level returned is always above the one passed in.

Worked through with base 10 and +2 per level: a stack of 24 gives (14 + 1) / 2 = 7 steps, which is level 8. That agrees with the existing doc example where level 8 gives 24. A stack of 25 gives 16 / 2 = 8 steps, level 9, and level 8's limit of 24 is indeed short of it. With a max of 100, growth stops at (90 + 1) / 2 = 45 steps, level 46, where 10 + 45 × 2 = 100. With `StackPerLevel` at 0 and base 10, max 20, a stack of 15 gives -1 and the next increase after any level is -1.

Existing behaviour does not change. `LimitForLevel`, `Sanitize` and `LevelFromRankAndTier` keep their bodies. Every current call site compiles and gets the same values. The header comment and the class summary describe only the forward direction, so both get a sentence about the reverse questions. The new members carry doc comments with examples in the same style as the existing ones.

Tests should pin the round trip: for sanitized rules, `LimitForLevel(LevelForLimit(s)) >= s`, and the level below falls short whenever the result is above 1. They should also cover the sizes at and below `BaseStack`, a size exactly at and one above `MaxStack`, a zero step, raw rules with `MaxStack` below `BaseStack`, and the next increase from a level already at the cap.

@@ -2,7 +2,8 @@
  * Turns the stack settings into a stack limit for a player level. The level counts tiers across
  * ranks: Street Rat I is level 1 and every tier after it adds one. Sanitize clamps raw settings to
  * the ranges the preference descriptions give; the limit math is done in long so huge levels
- * saturate instead of overflowing.
+ * saturate instead of overflowing. LevelForLimit runs the limit math backwards, so the mod can say
+ * at which level a stack size, the next increase or the cap is reached.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Stack size rules: BaseStack at level 1, StackPerLevel more for every level after it, never
-    /// above MaxStack.
+    /// above MaxStack. It also answers the reverse question: at which level a stack size, the next
+    /// increase or MaxStack is reached.
     /// </summary>
     public sealed class StackRules
     {
@@ -46,6 +48,44 @@
         }
 
         /// <summary>
+        /// The lowest level whose limit is at least the given stack size, or -1 when no level
+        /// reaches it: the size is above MaxStack, or StackPerLevel is 0 and the size is above
+        /// BaseStack. A size no larger than BaseStack and MaxStack gives level 1.
+        /// Example with base 10 and +2 per level: a stack of 24 needs level 8, 25 needs level 9.
+        /// </summary>
+        public int LevelForLimit(int stack)
+        {
+            if (stack > MaxStack)
+                return -1;
+            if (stack <= BaseStack)
+                return 1;
+            if (StackPerLevel <= 0)
+                return -1;
+            long steps = ((long)stack - BaseStack + StackPerLevel - 1) / StackPerLevel;
+            return (int)Math.Min(steps + 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The first level whose limit is MaxStack, after which the limit stops growing; -1 when
+        /// StackPerLevel is 0 and MaxStack is above BaseStack.
+        /// Example with base 10, +2 per level and a max of 100: level 46.
+        /// </summary>
+        public int LevelAtMaxStack()
+        {
+            return LevelForLimit(MaxStack);
+        }
+
+        /// <summary>
+        /// The next level after the given one with a larger limit, or -1 when the limit there is
+        /// already as high as it gets. A level below 1 counts as 1.
+        /// </summary>
+        public int NextIncreaseLevel(int level)
+        {
+            int current = LimitForLevel(level);
+            return current >= MaxStack ? -1 : LevelForLimit(current + 1);
+        }
+
+        /// <summary>
         /// The player level of a rank and tier: rank 0 tier 1 is level 1 and every tier is one
         /// more, so rank 1 tier 3 is level 8 at five tiers a rank. A tier past the rank's last keeps
         /// counting. A rank below 0 counts as 0, a tier or tiersPerRank below 1 as 1, and the
